The ready hint on a board object snaps on and off at full size in a single step, so it is easy to miss. It is also sized only when it is switched, so it goes stale if the object's size changes while it is lit.

The hint should grow in, pulse gently while on, follow the object's current size as it moves, shrink away before hiding, and react when the lit object is clicked. Repeated requests for the same state must not restart it. It must keep working while game time is stopped. Reviving an object or clearing its image tween must not leave it half-played.

Today SetHintActive does everything in one step. It hands _fxHintReady to ObjectUtil.SetActive, stores bOn in hintReady, returns if the effect is null, and otherwise writes a uniform scale of 1197f * TotalSize * 691f. There is no time dimension, so the highlight is either absent or at full size, and nothing draws the eye to the moment it changes.

The single write has a second consequence. TotalSize is read only during the call, so if it changes while the hint is lit, the effect keeps the old scale until somebody calls SetHintActive again. With TotalSize at 1 the scale is 827127; if TotalSize then becomes 2 the right value is 1654254, but the effect stays at 827127. Whatever I build should read TotalSize continuously while the hint moves, not bake an end scale in at the start.

That rules out the obvious approach of calling DOScale on the effect's transform. It would capture the target scale once and repeat the stale-size problem, this time for the whole life of an endless pulse. Instead I animate a plain factor, where 1 means the resting size, and have one method turn the factor into a scale. The existing formula stays and is multiplied by the factor, so at rest the result is exactly what it is now.

A coroutine is the other candidate, since the class already starts coroutines. I reject it because a coroutine dies when its object is deactivated and cannot be started on an inactive one, which suits board objects that are switched on and off poorly. The file already imports DG.Tweening and uses DOKill on the image, so a tween fits and adds no dependency.

Only one tween may drive the hint at a time. I keep it in a field, and every new movement first stops the old one. Beside it I need the current factor and a flag saying whether the hint is meant to be visible. I do not reuse hintReady for that flag, because it is declared elsewhere and may be written by other code; mine has to describe only the animation's own state.

Showing a hidden hint puts the factor at 0.5, eases it to 1 over 0.18 seconds, and then starts a yoyo between 1 and 1.08. With TotalSize at 1 the first scale is 413563.5, it arrives at 827127, and it swells to about 893297. Under the present lines the same call gives 827127 immediately and never moves. Starting from half size instead of zero means there is something to see as soon as the call returns.

Hiding runs the other way: the factor eases back to 0.5 in 0.12 seconds and only then is the effect deactivated. A caller will notice this one: after SetHintActive(false) the effect object remains active for that short time, whereas now it is off when the method returns. hintReady still changes immediately, so logic that reads it gets the same answer as before. Code that inspects the effect's own active state right after the call is probably rare, but that still has to be checked.

Skill code calls SetHintActive with both true and false, and a targeting loop may well repeat the same value many times. If each call restarted the growth, the hint would hover near half size forever. So a true call on a visible, moving hint only makes sure the effect is active, and a false call during the shrink leaves it to finish. A true call during the shrink turns around from the current factor, so a quick off and on does not jump.

When the object is inactive in the hierarchy there is nobody to watch a transition. In that case I keep today's immediate behaviour: on means active at the resting scale, off means inactive. The same holds for a false call on a hint that was never shown, which matters if an effect starts out active and the first call is meant to turn it off.

Game time needs care. At present the highlight appears even with the time scale at zero, because nothing about it depends on time. A tween on scaled time would leave it stuck at half size during a pause, and would leave a dismissed hint lit. All of the hint's tweens therefore run on unscaled time.

For clicks, OnPointerClick already filters out a locked recycler and a pending input result, then counts the click. The reaction belongs right after the count and before the ObjData check, so an object without data still answers. It sets the factor to 1.25 and eases back to rest with the same movement used for growing in, so no separate sequence is needed. If no hint is visible it does nothing, and the count and the voice are untouched.

Two existing paths need to stop the motion. clearImgTween kills the image tween and resets its position, and the lifecycle code calls it, so it is a natural point at which an endless pulse should end too. recover brings an object back and should not carry a half-finished shrink with it. In both cases settling means that a visible hint stops at its resting scale, while a shrinking one is hidden at once. If nothing is running, settling touches nothing. A settled hint stays still until the next true call, or a click while it is visible, either of which starts the pulse again.

The effect can also be missing or destroyed. SetHintActive keeps recording hintReady in that case and additionally drops any running tween. The scale method repeats the null check and stops the tween from there, because a pulse with infinite loops would otherwise keep ticking after its effect has gone. Stopping never fires the completion callback, so an interrupted shrink cannot later hide a hint that has been shown again.

Tests should pin down the end states more than the curves: after the growth time the scale equals the old formula, after the shrink time the effect is inactive, and both hold with the time scale at zero. They should also cover repeated true calls not resetting the factor, true during a shrink leaving the effect active, a TotalSize change showing up on the next tween update, a click on an object without a hint changing no scale, and clearImgTween in the middle of a shrink hiding the effect immediately.

@@ -3,7 +3,9 @@
  * accessors, a fall-to-ground coroutine factory, click handling, and revival. Two static lists,
  * sameTeamObjs and allyUnits, are filled and emptied by RegisterByTeam and refreshCol, which
  * choose a list by the object's current layer. recover is the revival path: it removes the object
- * from those lists, re-enables its hitbox and reactivates it.
+ * from those lists, re-enables its hitbox and reactivates it. SetHintActive drives the ready hint,
+ * which grows in, pulses while on and shrinks out; one tween at a time moves a size factor, and
+ * SetHintFactor turns that factor into the scale of the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 {
     public partial class Game_XObj : Game_Cell, IEndDragHandler, IEventSystemHandler, IDragHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        // Hint sizes, as factors of the resting size.
+        private const float HintSmallFactor = 0.5f;
+        private const float HintRestFactor = 1f;
+        private const float HintBreathFactor = 1.08f;
+        private const float HintClickFactor = 1.25f;
+
+        // Hint tween lengths, in unscaled seconds.
+        private const float HintGrowTime = 0.18f;
+        private const float HintShrinkTime = 0.12f;
+        private const float HintBreathTime = 0.7f;
+
+        // The only tween that may move the hint; null when it stands still.
+        private Tween hintTween;
+        private float hintFactor = HintRestFactor;
+        // False as soon as the hint starts to shrink, while the effect is still active.
+        private bool hintVisible;
+
         /// <summary>
         /// Builds the boss root on first use as a new GameObject carrying a world-space Canvas
         /// bound to the main camera. Later calls return the cached transform; because Unity
@@ -99,7 +118,7 @@
         /// <summary>
         /// Clicks are ignored while the recycler is locked or an input result is pending. The click
         /// count is recorded before the ObjData check, so an object without data still counts the
-        /// click but plays no voice.
+        /// click and nudges a visible hint, but plays no voice.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -112,6 +131,7 @@
                 return;
             }
             CardDraw.playCountClick(this);
+            NudgeHint();
             var jData = ObjData;
             if (jData == null)
             {
@@ -123,12 +143,14 @@
 
         /// <summary>
         /// Order matters: data is saved and the object is taken off its team list before the
-        /// hitbox, camera focus and active state are restored and Release(true) runs.
+        /// hitbox, camera focus and active state are restored and Release(true) runs. The hint is
+        /// settled in between, so a revived object does not carry a half-played one.
         /// </summary>
         public void recover(float rate = 1)
         {
             SaveCardData();
             refreshCol(this);
+            SettleHint();
             hitbox.enabled = true;
             if (transform == Game_CamMgr.Ins.NowLookAtObj)
             {
@@ -167,10 +189,15 @@
             return rtData;
         }
 
+        /// <summary>
+        /// Also settles the hint: a visible one stops at its resting size until the next
+        /// SetHintActive(true), a shrinking one is hidden at once.
+        /// </summary>
         public void clearImgTween()
         {
             _imgComp.transform.DOKill(false);
             _imgComp.transform.localPosition = Vector3.zero;
+            SettleHint();
         }
 
 
@@ -226,19 +253,171 @@
         }
 
         /// <summary>
-        /// hintReady is recorded even when _fxHintReady is null; only the scaling is skipped then.
+        /// hintReady is recorded at once, even when _fxHintReady is null; only the animation is
+        /// skipped then. After a call with false the effect stays active until it has shrunk.
         /// </summary>
         public void SetHintActive(bool bOn)
         {
-            ObjectUtil.SetActive(_fxHintReady, bOn);
             hintReady = bOn;
             if (_fxHintReady == null)
             {
+                StopHintTween();
+                hintVisible = false;
+                return;
+            }
+            if (bOn)
+            {
+                ShowHint();
+            }
+            else
+            {
+                HideHint();
+            }
+        }
+
+        /// <summary>
+        /// Repeated calls leave a running animation alone. A hint that is still shrinking turns
+        /// around from its current size.
+        /// </summary>
+        private void ShowHint()
+        {
+            bool wasVisible = hintVisible;
+            hintVisible = true;
+            ObjectUtil.SetActive(_fxHintReady, true);
+            if (!gameObject.activeInHierarchy)
+            {
+                StopHintTween();
+                SetHintFactor(HintRestFactor);
+                return;
+            }
+            if (wasVisible)
+            {
+                if (!IsHintAnimating())
+                {
+                    StartHintBreathing();
+                }
+                return;
+            }
+            if (!IsHintAnimating())
+            {
+                SetHintFactor(HintSmallFactor);
+            }
+            EaseHintToRest();
+        }
+
+        /// <summary>
+        /// Shrinks a visible hint and then hides it. A hint that is not visible, or whose object
+        /// is inactive, is hidden immediately.
+        /// </summary>
+        private void HideHint()
+        {
+            bool onBoard = gameObject.activeInHierarchy;
+            if (onBoard && !hintVisible && IsHintAnimating())
+            {
+                // Already shrinking.
+                return;
+            }
+            bool animate = onBoard && hintVisible;
+            hintVisible = false;
+            if (!animate)
+            {
+                HideHintNow();
+                return;
+            }
+            TweenHint(HintSmallFactor, HintShrinkTime, Ease.InQuad).OnComplete(HideHintNow);
+        }
+
+        private void HideHintNow()
+        {
+            StopHintTween();
+            ObjectUtil.SetActive(_fxHintReady, false);
+            SetHintFactor(HintRestFactor);
+        }
+
+        private void EaseHintToRest()
+        {
+            TweenHint(HintRestFactor, HintGrowTime, Ease.OutQuad).OnComplete(StartHintBreathing);
+        }
+
+        private void StartHintBreathing()
+        {
+            SetHintFactor(HintRestFactor);
+            TweenHint(HintBreathFactor, HintBreathTime, Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Answers a click: a visible hint jumps up in size and eases back to rest.
+        /// </summary>
+        private void NudgeHint()
+        {
+            if (!hintVisible || _fxHintReady == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            SetHintFactor(HintClickFactor);
+            EaseHintToRest();
+        }
+
+        /// <summary>
+        /// Jumps to the end state of a running animation; does nothing when none is running.
+        /// </summary>
+        private void SettleHint()
+        {
+            if (!IsHintAnimating())
+            {
+                return;
+            }
+            if (hintVisible)
+            {
+                StopHintTween();
+                SetHintFactor(HintRestFactor);
+                return;
+            }
+            HideHintNow();
+        }
+
+        /// <summary>
+        /// Replaces the running hint tween. Unscaled time keeps the hint moving while the game's
+        /// time scale is zero.
+        /// </summary>
+        private Tween TweenHint(float target, float time, Ease ease)
+        {
+            StopHintTween();
+            hintTween = DOTween.To(() => hintFactor, x => SetHintFactor(x), target, time)
+                .SetEase(ease)
+                .SetUpdate(true);
+            return hintTween;
+        }
+
+        private bool IsHintAnimating()
+        {
+            return hintTween != null && hintTween.IsActive();
+        }
+
+        private void StopHintTween()
+        {
+            if (IsHintAnimating())
+            {
+                hintTween.Kill(false);
+            }
+            hintTween = null;
+        }
+
+        /// <summary>
+        /// TotalSize is read on every call, so a moving hint follows size changes. The tween is
+        /// stopped once the effect is gone, or the endless pulse would outlive it.
+        /// </summary>
+        private void SetHintFactor(float factor)
+        {
+            hintFactor = factor;
+            if (_fxHintReady == null)
+            {
+                StopHintTween();
                 return;
             }
             // The scale is uniform and proportional to TotalSize: doubling TotalSize doubles it on
             // every axis.
-            float highlightScale = 1197f * TotalSize * 691f;
+            float highlightScale = 1197f * TotalSize * 691f * hintFactor;
             _fxHintReady.transform.localScale = new Vector3(highlightScale, highlightScale, highlightScale);
         }
 
